The arena result plate shows a win rate of 0 for a side that has never fought, exactly as it does for a side that fought and lost every battle. A player with no defense battles looks like one whose defense always fails. Show a dash for the attack or defense rate when that side has no battles, the same dash the plate already uses for a ranking of 0. Judge attack and defense separately. A real 0 percent must still appear as 0, and all other rates must come out as they do now.

SetPlate turns two pairs of counts into two integer percentages. For attack it tests whether victory_ plus defeat_ is greater than zero; if so it divides victory_ times 100 by that sum, and otherwise it sets attack_per to 0. Defense repeats the same rule with def_victory_ and def_defeat_. The zero in the else branch protects the division, and the comment there says as much, but it also becomes the figure the player reads.

That is the cause of the problem: 0 carries two meanings. Take a record with victory_ 0 and defeat_ 5. The sum is 5, the division gives 0/5, and attack_per is 0. Now take victory_ 0 and defeat_ 0. The sum is 0, the else branch runs, and attack_per is again 0. Once the number leaves that block nothing can tell the cases apart, and SetWinRate formats both through the arena_result_per template into the same text.

The wins and battle totals on the plate let a careful reader work out which case applies, but the rate is the figure people compare, and it should not need cross-checking. Defense is where this probably matters most, since a player does not choose when to be attacked and may well have an empty defense record. Telling that player the defense succeeds 0 percent of the time is simply wrong.

The plate already has an answer for a number that means nothing: SetRanking writes "-" when the ranking is 0. I want the rates to use the same sign, so a reader meets one convention and not two. Since the dash now serves three labels, I give it a name, EMPTY_VALUE_TEXT, and let SetRanking use it as well. Its output stays "-", so the ranking label does not change.

The missing rate has to travel from the calculation to the label somehow. Both rate setters are public and take a single int, and I want to keep that shape. So I reserve one value, NO_BATTLE_RATE, equal to -1, which a percentage built from non-negative counts can never reach. Making SetWinRate treat 0 as the dash, the way SetRanking does, would be shorter but wrong: 0 is a legitimate rate here, and a side that lost everything would then be hidden behind the dash.

Another route is to leave the setters alone and have SetPlate write the dash straight into the labels when the sum is zero. That puts label handling into the method that works out the numbers, while the plate's habit is to send every value through a setter. Someone using the setters directly would also have no way to ask for the dash. For that reason the reserved value is a public constant, and the comment on the setters says what it does.

The two percentage blocks in SetPlate differ only in the fields they read, and both need the same new outcome for an empty record. I move the rule into CalcWinRate, which takes the victories and defeats and returns either the truncated percentage or NO_BATTLE_RATE. Attack and defense each call it with their own counts, so an empty defense record cannot affect the attack rate. The locals attack_per and defense_per keep their names and their int type, and data_ is assigned before either is computed.

The same reasoning applies on the display side. SetWinRate and SetDefWinRate look up the same template and format it identically, differing only in the label they fill. I let both take their text from GetRateText, which returns the dash for NO_BATTLE_RATE and otherwise performs the same lookup and the same string.Format call. Adding the check to each setter separately would work, but the two sides could then drift apart. The wins and battle count setters have no missing value to express, so they stay as they are.

Some results should be checked against the present ones. With 2 wins and 1 defeat, the current code computes 200/3 and gets 66; CalcWinRate does the same integer division and also returns 66, which goes through the template as before. With 1 win and 3 defeats both give 25. With 0 wins and 5 defeats both give 0, still formatted as a number. Only 0 and 0 differs: it is 0 through the template today, and becomes -1 inside the code and "-" on the label.

The boundary deserves care. The present condition is a sum greater than zero, so everything else falls into the else branch. CalcWinRate tests for a sum less than or equal to zero, which is the exact complement, so the division is reached in precisely the cases where it is reached now. Negative counts make no sense in a result record, but if their sum were negative they would get the dash where they get 0 now, which seems the more honest display anyway.

One thing changes for direct users of the setters: passing -1 to SetWinRate or SetDefWinRate currently formats it into the template, and afterwards it gives the dash. I accept that because -1 is not a percentage anyone could sensibly mean. I compare for equality with the constant and not for any negative number, so no other argument is reinterpreted. As far as I know, ArenaResult and ArenaResultList simply hand a record to SetPlate, so they need no change and pick up the new display directly.

A test should pin the difference between an empty record and a lost one on each side separately: 0 and 0 gives "-", 0 and 5 gives the template filled with 0. A mixed record, with attack battles but no defense battles, should show a number for one and a dash for the other. Filling one plate twice, first with an empty record and then with 2 wins and 1 defeat, should end on 66, which holds because both outcomes assign the label text. It also remains to be checked on screen that the bare dash sits well in the rate labels.

@@ -2,13 +2,21 @@
  * Shows one arena result record. SetPlate works out attack and defense win percentages from the
  * victory and defeat counts, then sends ranking, score, rates, wins and battle totals to the
  * labels through the public setters. Most of those setters fill a template from the text manager,
- * with the value as the only format argument.
+ * with the value as the only format argument. A value that does not exist is shown as a dash:
+ * a ranking of 0, or the win rate of a side that has no battles.
  */
 using UnityEngine;
 
 // ランキング, 所持メダル, 勝率, 勝利数, 対戦数
 
 public class ArenaResultPlate : MenuPrefabBase {
+	// Rate to pass to SetWinRate and SetDefWinRate for a side with no battles. It is negative
+	// because 0 is a real rate, the one of a side that lost every battle.
+	public const int NO_BATTLE_RATE = -1;
+
+	// Shown in place of a number that does not exist.
+	private const string EMPTY_VALUE_TEXT = "-";
+
 	private ArenaResultSoloData data_;
 	
 	[SerializeField] private UILabel ranking_text_;
@@ -23,24 +31,11 @@
 	[SerializeField] private UILabel defense_total_text_;
 
 	public void SetPlate(ArenaResultSoloData data){
-		int attack_per = 0;
-		int defense_per = 0;
 		data_ = data;
 
-		// The percentage is an integer and truncates: 2 wins and 1 defeat give 200/3 = 66. With no
-		// battles the rate is 0, which also avoids dividing by zero.
-		if(this.data_.victory_ + this.data_.defeat_ > 0){
-			attack_per = (this.data_.victory_ * 100)/(this.data_.victory_ + this.data_.defeat_);
-		}else{
-			attack_per = 0;
-		}
-		
-		// Defense uses the same rule; 1 win and 3 defeats give 100/4 = 25.
-		if(this.data_.def_victory_ + this.data_.def_defeat_ > 0){
-			defense_per = (this.data_.def_victory_ * 100)/(this.data_.def_victory_ + this.data_.def_defeat_);
-		}else{
-			defense_per = 0;			
-		}
+		// Attack and defense are judged separately: one side can have battles while the other has none.
+		int attack_per = CalcWinRate(this.data_.victory_, this.data_.defeat_);
+		int defense_per = CalcWinRate(this.data_.def_victory_, this.data_.def_defeat_);
 
 		this.SetRanking(this.data_.ranking_);
 		this.SetScore(this.data_.score_);
@@ -57,10 +52,22 @@
 
 	}
 
+	// The percentage is an integer and truncates: 2 wins and 1 defeat give 200/3 = 66, 1 win and
+	// 3 defeats give 100/4 = 25. With no battles there is no rate to work out, and returning early
+	// also avoids dividing by zero.
+	private static int CalcWinRate(int in_victory, int in_defeat){
+		int battle = in_victory + in_defeat;
+		if(battle <= 0){
+			return NO_BATTLE_RATE;
+		}
+
+		return (in_victory * 100)/battle;
+	}
+
 	public void SetRanking(int in_number){
 		// A ranking of 0 is shown as a dash instead of a number.
 		if(in_number == 0){
-			this.ranking_text_.text = "-";
+			this.ranking_text_.text = EMPTY_VALUE_TEXT;
 		}else{
 			this.ranking_text_.text = in_number.ToString();
 		}
@@ -71,14 +78,12 @@
 	}
 
 	/// <summary>
-	/// The attack and defense rates share the arena_result_per template, and wins and battle counts
+	/// The attack and defense rates share the text built by GetRateText, and wins and battle counts
 	/// likewise share their templates; only the target label differs.
+	/// Pass NO_BATTLE_RATE to either rate setter to show a dash instead of a percentage.
 	/// </summary>
 	public void SetWinRate(int in_number){
-		TextManager tex_manager = GameSystem.instance.text_manager;
-		TextManager.TextData data = tex_manager.GetTextData("arena_result_per");
-		
-		this.attack_rate_text_.text = string.Format(data.text, in_number);
+		this.attack_rate_text_.text = GetRateText(in_number);
 	}
 
 	public void SetWinNumber(int in_number){
@@ -96,10 +101,7 @@
 	}
 
 	public void SetDefWinRate(int in_number){
-		TextManager tex_manager = GameSystem.instance.text_manager;
-		TextManager.TextData data = tex_manager.GetTextData("arena_result_per");
-		
-		this.defense_rate_text_.text = string.Format(data.text, in_number);
+		this.defense_rate_text_.text = GetRateText(in_number);
 	}
 
 	public void SetDefWinNumber(int in_number){
@@ -115,4 +117,17 @@
 		
 		this.defense_total_text_.text = string.Format(data.text, in_number);
 	}
+
+	// Text of a rate label. A rate of 0 still goes through the template, so a side that lost every
+	// battle stays distinct from a side that has not fought.
+	private static string GetRateText(int in_number){
+		if(in_number == NO_BATTLE_RATE){
+			return EMPTY_VALUE_TEXT;
+		}
+
+		TextManager tex_manager = GameSystem.instance.text_manager;
+		TextManager.TextData data = tex_manager.GetTextData("arena_result_per");
+
+		return string.Format(data.text, in_number);
+	}
 }
